The dialog for the number of sides is meant to accept 3 to 100, but its parts disagree. OK is enabled for 1, 2 and even negative numbers, so it offers a choice the dialog does not allow. NumberOfSides hands back anything from 1 to 499.

OK should be available only for a whole number from 3 to 100, and NumberOfSides should give -1 for everything else. Text that is not a whole number should still bring up the present message and fall back to 6. A number too large for an integer should be treated the same way instead of throwing.

The dialog has one rule to enforce, and the code states it three different ways. SetControlDefaults gives the text box a minimum of 3 and a maximum of 100. The TextChanged handler enables OK when the number is not 0 and is at most 100. The NumberOfSides getter returns the parsed number when it is above 0 and below 500. Only the first of these matches the limits that the file's header comment gives, so the other two are where the fault lies.

The handler's condition is the more visible problem. It compares with 0 for inequality, not for order, so every negative number satisfies it as well as 1 and 2. The header comment claims that OK is enabled only for a whole number from 1 to 100, which is wrong on two counts: it is not the range the box is given, and it is not quite what the condition does either.

Take the text "2". Today Convert.ToInt32 gives 2, which is not 0 and is at most 100, so OK is enabled. The user can click it, and the header comment says that such a click is undone when the box fails its own validation. The button therefore invites an action that probably just leaves the form standing there. With the new check 2 is below the minimum, so OK is disabled as soon as the text reads "2".

The text "-5" shows the other half. It is not 0 and it is at most 100, so today it enables OK too. Whether a user can type a minus sign depends on the text box control, which probably refuses it, but Initialize writes whatever integer it receives into the box, so a negative count can get there that way. Under the new check -5 fails the lower bound and OK stays off, whichever route the text takes.

The getter errs mostly at the other end. With "250" in the box it parses 250, finds it between 1 and 499, and returns it, although the handler has already disabled OK for the same text. With "2" it returns 2. After the change both give -1, the value the getter already uses for empty or unparsable text, so a reader of the property has no new kind of answer to learn. "12" gives 12 before and after.

I want the two bounds to exist once as integers and one small check to compare against them. Correcting the literals in place, 3 in the handler and 3 and 100 in the getter, would fix the behaviour today, but it would leave the same arrangement that let the three ranges drift apart. With named bounds, SetControlDefaults, the handler and the getter all follow the same pair of numbers, and the next person who changes the range has one obvious spot for the runtime rule.

The comment in SetControlDefaults says that the designer sets the same range too. I leave that designer code with its own numbers, because the form designer rewrites it and prefers plain literals. Initialize reapplies the range through SetControlDefaults each time, so the named bounds are what counts for a caller that follows the intended sequence. The integers convert implicitly to the floating-point type those two properties take, so no cast is needed.

Another option is to ask the text box whether it considers itself valid, and to set the OK button from that. I decide against it. The box works with floating-point limits, so it may well accept a fraction that this dialog cannot use, and its validation may also show messages of its own. Running that on every keystroke could change how typing feels. An integer comparison in the handler is predictable and has no side effects.

The handler also parses differently from the getter. It calls Convert.ToInt32 twice and relies on a FormatException to find out that the text is not a number, while the getter uses int.TryParse. I move the handler to int.TryParse as well. Both calls read the text as an integer under the current culture, so they agree on which strings are numbers, and the handler then reads as three plain cases: empty, a number, and anything else.

That switch has one consequence I accept on purpose. A string of digits too long for an int makes Convert.ToInt32 throw OverflowException, which the catch for FormatException does not cover, so it escapes from the event handler. int.TryParse reports failure for it, and the text then follows the same path as "abc": the message appears and the box goes back to "6". For text that really is not a number, such as "abc" or "3.5" under a culture with a decimal point, the outcome stays as it is.

The reset to "6" deserves a careful look, because it raises TextChanged from inside the handler. The nested call parses 6, finds it within 3 to 100 and enables OK, and it never reaches the message again. That depends on the fallback text being an allowed count, which it is. The order matters as well: the message is shown first and the text is replaced afterwards, and I keep that order so that the user sees the offending entry while reading the message.

Typing a two-digit number passes through a stage that is now out of range. Entering "12" into an empty box gives "1" first, which today enables OK and from now on does not, and then "12", which enables it. I think that is right, since "1" is not a usable answer at that moment. No message appears for it, just as none appears for "150" today; the button alone signals the state, so the user is not interrupted halfway through a number.

For callers, the signatures and the dialog type do not change, so the canvas dialog factory that switches on that type and the view model that reports the same type are unaffected. What a caller can notice is that NumberOfSides now gives -1 for 1, 2 and 101 to 499. Code that reads it after an OK result probably never meets those values. Initialize with a count outside the limits still puts that count in the box, and now always leaves OK disabled, so I widen the comment there, which mentions only 0.

A test should pin the boundaries through Initialize and the property: 3 and 100 come back unchanged, while 2, 101, 0 and -5 all give -1. If the button can be reached from a test, its enabled state should agree with the property for every one of those counts, since that agreement is the point of the change. The message path opens a modal box, so I would check by hand that "abc" still shows the text and that the box then holds "6" with OK enabled.

@@ -2,8 +2,9 @@
  * Asks the user for the number of sides of a symmetric polyline and hands the value back through
  * NumberOfSides. A caller runs Initialize to apply the 3 to 100 limits and fill in the text box,
  * then ShowFormModal, which reports every outcome other than OK as Cancel. While the user types,
- * OnNoOfSideTextChanged enables OK only for a whole number from 1 to 100. A click on OK is undone
- * when the box fails its own validation, so the form stays open.
+ * OnNoOfSideTextChanged enables OK only for a whole number within those limits, and NumberOfSides
+ * gives -1 for anything outside them. A click on OK is undone when the box fails its own
+ * validation, so the form stays open.
  */
 using System;
 using System.Globalization;
@@ -56,40 +57,32 @@
         
         void OnNoOfSideTextChanged(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                if (NumericTextBox1.Text == null)
-                    _buttonOK.Enabled = false;
-                else
-                {
-                    if (NumericTextBox1.Text.Length != 0)
-                    {
-                        // The number must be other than 0 and at most 100, so "7" enables OK while
-                        // "0" and "150" disable it; text that is not a number throws
-                        // FormatException, handled below.
-                        _buttonOK.Enabled = ((Convert.ToInt32(NumericTextBox1.Text.ToString(CultureInfo.InvariantCulture)) != 0 &&
-                                             Convert.ToInt32(NumericTextBox1.Text.ToString(CultureInfo.InvariantCulture)) <= 100));
-                    }
-                    else
-                    {
-                        // An empty box, such as after every digit is deleted, leaves OK disabled.
-                        _buttonOK.Enabled = false;
-                    }
-                }
+            if (string.IsNullOrEmpty(NumericTextBox1.Text))
+            {
+                // An empty box, such as after every digit is deleted, leaves OK disabled.
+                _buttonOK.Enabled = false;
+                return;
             }
-            catch (System.FormatException)
-            {
-                System.Windows.Forms.DialogResult res;
-                res = MessageBox.Show(firstMessage,
-                                      secondMessage,
-                                      MessageBoxButtons.OK,
-                                      MessageBoxIcon.Asterisk,
-                                      MessageBoxDefaultButton.Button1,
-                                      MessageBoxOptions.RightAlign);
-                // Writing "6" raises TextChanged again, and since that text parses, the handler
-                // re-enables OK instead of repeating the message.
-                NumericTextBox1.Text = defaultString;
+
+            int noOfSides;
+            if (int.TryParse(NumericTextBox1.Text, out noOfSides))
+            {
+                // "7" enables OK, while "2", "-5" and "150" disable it without a message, since
+                // the user may still be typing.
+                _buttonOK.Enabled = IsAllowedNumberOfSides(noOfSides);
+                return;
             }
+
+            // Only text that is not a whole number, or is too large for an int, gets here.
+            MessageBox.Show(firstMessage,
+                            secondMessage,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Asterisk,
+                            MessageBoxDefaultButton.Button1,
+                            MessageBoxOptions.RightAlign);
+            // Writing "6" raises TextChanged again, and since that count is allowed, the handler
+            // re-enables OK instead of repeating the message.
+            NumericTextBox1.Text = defaultString;
         }  
         
         /// <summary>
@@ -97,9 +90,18 @@
         /// </summary>
         private void SetControlDefaults()
         {
-            // Reapplies the same 3 to 100 range the designer sets, each time Initialize runs.
-            NumericTextBox1.Minimum = 3f;
-            NumericTextBox1.Maximum = 100f;
+            // Reapplies the same 3 to 100 range the designer sets, each time Initialize runs. The
+            // OK button and NumberOfSides check against the same two constants.
+            NumericTextBox1.Minimum = minimumNumberOfSides;
+            NumericTextBox1.Maximum = maximumNumberOfSides;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog accepts the given number of sides; both limits are allowed.
+        /// </summary>
+        private static bool IsAllowedNumberOfSides(int noOfSides)
+        {
+            return noOfSides >= minimumNumberOfSides && noOfSides <= maximumNumberOfSides;
         }
         
         private void OnDialog_MouseDown(object sender, MouseEventArgs e)
@@ -110,27 +112,18 @@
         #region Public Properties
         
         /// <summary>
-        /// Returns number of sides for the symmetric semented polyline
+        /// Returns number of sides for the symmetric semented polyline,
+        /// or -1 when the text box does not hold an allowed number
         /// </summary>
         public int NumberOfSides
         {
             get
             {
-                if (NumericTextBox1.Text != null)
-                {
-                    if (NumericTextBox1.Text.Length != 0)
-                    {
-                        // Gives the parsed value only when it lies from 1 to 499, and -1
-                        // otherwise: "12" gives 12, while "abc", "" and "600" give -1.
-                        int noOfSides =-1;
-                        if (int.TryParse(NumericTextBox1.Text, out noOfSides))
-                        {
-                            if (noOfSides > 0 && noOfSides<500)
-                                return noOfSides;
-                        }
-                        return -1;
-                    }
-                }
+                // Gives the parsed value only when it lies from 3 to 100, and -1 otherwise:
+                // "12" gives 12, while "abc", "", "2" and "250" give -1.
+                int noOfSides;
+                if (int.TryParse(NumericTextBox1.Text, out noOfSides) && IsAllowedNumberOfSides(noOfSides))
+                    return noOfSides;
                 return -1;
             }
         }
@@ -169,7 +162,7 @@
         {
             SetControlDefaults();
             // When the text actually changes, TextChanged runs and sets the OK button to match the
-            // passed count; passing 0 leaves OK disabled.
+            // passed count; passing a count outside 3 to 100 leaves OK disabled.
             NumericTextBox1.Text = numberOfSides.ToString(CultureInfo.InvariantCulture);
         }
         
@@ -288,6 +281,16 @@
         
         #region Store Resources
 
+        /// <summary>
+        /// Smallest number of sides the dialog accepts.
+        /// </summary>
+        private const int minimumNumberOfSides = 3;
+
+        /// <summary>
+        /// Largest number of sides the dialog accepts.
+        /// </summary>
+        private const int maximumNumberOfSides = 100;
+
         private const string firstMessage = "Please enter a valid number of sides.";
 
         private const string secondMessage = "Number of Sides";
